The free-field lookups for general accounts, third parties, analytic accounts and articles always return every field declared for the table, calculated ones included. Code that only wants the fields a user can fill in has to go through the result and drop the calculated entries itself, and forgetting to do so is easy. For each of the four tables it should be possible to ask for the free fields without the calculated ones. The existing calls must keep returning the full list, and the order of the fields must stay the same.

Each of the four lookups takes no argument and hands its table name straight to GetInfosLibres, which builds one InfoLibre per row and adds it to the result without condition. The calculated state is already worked out just before that: any nonzero CB_Flag sets EstCalculee to true. So the information needed to separate the two sorts of field is there at the moment of adding, but nothing lets a caller act on it. The only choice today is the whole list.

That matters because the two sorts of field probably serve different uses. A screen that displays free fields wants all of them, while code that prepares values to be stored most likely wants only those that are not calculated. The second sort of caller can filter on EstCalculee afterwards, but then the same condition is repeated wherever it is needed, and a place that forgets it silently treats a calculated field like any other. Offering the choice where the list is built is a better home for it.

The public shape needs some care. The class implements IInfoLibreMapper, and the four parameterless methods are presumably its members. Giving them an optional parameter looks like the shortest route, but in C# a method with an optional parameter does not implement an interface method without one, so that would break the class. I therefore keep the four signatures as they are and put a second method with the same name beside each, taking a bool named inclureCalculees. The French name sits well next to EstCalculee.

The parameterless methods then call their new neighbours with true. That way each table name still stands in exactly one place, and what a call without argument means can be read directly in its body: calculated fields included. Existing callers compile as before, and for them the condition before the addition never skips anything, so they get the same entries as today.

GetInfosLibres receives the same bool as a second, required parameter. I don't give it a default value, because it is private and only the four new methods call it. A required parameter makes any table added later state its choice, and the compiler points out a call that doesn't.

For the filtering itself there are two candidates: a further condition on CB_Flag in the query, or a check in the loop. I prefer the loop. The rule that any nonzero CB_Flag means calculated is already written there, and the check can simply read EstCalculee. Repeating the rule in SQL would give it two definitions that could drift apart, and the two would also treat a null CB_Flag differently: a SQL comparison with zero quietly drops such a row, whereas Convert.ToInt16 throws on it. The cost is that a few rows are read and then discarded, which is negligible for a list of field definitions.

As an example, take F_ARTICLE with three declared fields in position order: one named Couleur with a CB_Flag of 0, one named Marge with a CB_Flag of 1, and one named Origine with a CB_Flag of 0. Under the present lines GetInfoLibreArticle() returns Couleur, Marge and Origine, with EstCalculee true on Marge only. Under the new lines that call passes true, the skip condition is false for all three, and the result is identical. GetInfoLibreArticle(false) reaches Marge, finds EstCalculee true and inclureCalculees false, and moves on to the next row, so it returns Couleur and Origine in that order.

The flag value need not be 1. A row with a CB_Flag of 2 also gets EstCalculee set to true by the existing line, and so it is left out by the new option as well, because the check reads the property and not the raw column. If every field of a table is calculated, asking without them gives an empty list, not null, since the result object is created before the loop and returned after it. Order needs no extra work: skipping an entry leaves the relative order of the others as it was.

The comment at the top of the file says there is one public method per table name, which stops being true, so it has to describe the pair of methods and say what the second one does. The statement about CB_Pos order stays correct for both.

One limit remains. The new methods belong to the mapper class, and code that holds an IInfoLibreMapper won't reach them until that interface declares them too. I leave the interface alone here, because adding members to it would oblige every other implementation to follow, and whether there are other ones still has to be checked. The signatures are chosen so that they can be declared there later without touching this class again.

A test should pin down three things. With a mix of zero and nonzero CB_Flag values, the parameterless call and the call with true return the same names in the same order. The call with false returns exactly the entries whose EstCalculee is false, still in order, including a case where the flag is nonzero but not 1. And a table with only calculated fields gives an empty list for false. Running this for each of the four tables is worthwhile, since a table name paired with the wrong method is the likeliest slip in such repetitive code.

@@ -1,8 +1,9 @@
 /*
  * Reads the free-field definitions declared for a given table from cbSysLibre and returns them as
- * InfoLibre descriptors, with one public method per table name. Each row gives a name, a type
- * mapped from CB_Type, a size for text types and whether the field is calculated. The results come
- * back in the table's CB_Pos order.
+ * InfoLibre descriptors, with a pair of public methods per table name: the one without argument
+ * returns every field, the other lets the caller leave out the calculated ones. Each row gives a
+ * name, a type mapped from CB_Type, a size for text types and whether the field is calculated. The
+ * results come back in the table's CB_Pos order.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.Repositories;
@@ -24,29 +25,60 @@
 
         public List<InfoLibre> GetInfoLibreCompteGeneral()
         {
-            return this.GetInfosLibres("F_COMPTEG");
+            return this.GetInfoLibreCompteGeneral(true);
+        }
+
+        // Free fields of the general accounts; the calculated ones are left out when
+        // inclureCalculees is false.
+        public List<InfoLibre> GetInfoLibreCompteGeneral(bool inclureCalculees)
+        {
+            return this.GetInfosLibres("F_COMPTEG", inclureCalculees);
         }
 
         public List<InfoLibre> GetInfoLibreTiers()
         {
-            return this.GetInfosLibres("F_COMPTET");
+            return this.GetInfoLibreTiers(true);
+        }
+
+        // Free fields of the third parties; the calculated ones are left out when
+        // inclureCalculees is false.
+        public List<InfoLibre> GetInfoLibreTiers(bool inclureCalculees)
+        {
+            return this.GetInfosLibres("F_COMPTET", inclureCalculees);
         }
 
         public List<InfoLibre> GetInfoLibreCompteAnalytique()
         {
-            return this.GetInfosLibres("F_COMPTEA");
+            return this.GetInfoLibreCompteAnalytique(true);
+        }
+
+        // Free fields of the analytic accounts; the calculated ones are left out when
+        // inclureCalculees is false.
+        public List<InfoLibre> GetInfoLibreCompteAnalytique(bool inclureCalculees)
+        {
+            return this.GetInfosLibres("F_COMPTEA", inclureCalculees);
         }
 
         public List<InfoLibre> GetInfoLibreArticle()
         {
-            return this.GetInfosLibres("F_ARTICLE");
+            return this.GetInfoLibreArticle(true);
+        }
+
+        // Free fields of the articles; the calculated ones are left out when
+        // inclureCalculees is false.
+        public List<InfoLibre> GetInfoLibreArticle(bool inclureCalculees)
+        {
+            return this.GetInfosLibres("F_ARTICLE", inclureCalculees);
         }
 
         #endregion Implementations
 
         #region Methodes
 
-        private ListInfoLibre GetInfosLibres(string typeTable)
+        // Reads the free fields declared for typeTable. With inclureCalculees set to false, only
+        // the fields that are not calculated are returned, in the same relative order; the list
+        // is empty when none remain.
+        private ListInfoLibre GetInfosLibres(string typeTable, bool inclureCalculees)
         {
             var infosLibres = new ListInfoLibre();
 
@@ -96,6 +128,11 @@
                 }
                 // Any nonzero CB_Flag marks the field as calculated.
                 infoLibre.EstCalculee = (System.Convert.ToInt16(row["CB_Flag"]) == 0) ? false : true;
+                // The filter relies on EstCalculee, so that the CB_Flag rule is written only once.
+                if (infoLibre.EstCalculee && !inclureCalculees)
+                {
+                    continue;
+                }
                 infosLibres.Add(infoLibre);
             }
             return infosLibres;
